The only way to reload the review comments by hand is the refresh action, which always opens the browser dev tools as well. Reviewers who just want fresh comments need a keyboard reload: plain F5 in the comments control, without dev tools appearing.

RefreshBrowserClick calls ShowDevTools on the CefBrowser and then reloads the JS app through the host API, as its comment says. Somebody who only wants current comments therefore gets a developer window each time. The header comment names two moments at which the app is loaded, browser initialization and refresh, so neither offers a quiet reload on demand.

I could remove ShowDevTools from RefreshBrowserClick, but that takes away behaviour somebody may rely on, so I leave that handler alone and add F5 beside it. Overriding OnPreviewKeyDown suits this, because the preview event tunnels through the control before it reaches the browser element. It also needs no new handler in the markup. The override calls the same hostApi.LoadJsApp, so there is no second way of loading the page. The panel that creates this control and calls SelectAll and OnLostFocus on it needs no change. The header comment must mention F5, since its list of load moments would otherwise be incomplete.

Only F5 without modifiers counts, so Ctrl+F5 or Shift+F5 continues to whatever handles it now. An event that the base class has already marked as handled is left alone too. While F5 is held down, WPF raises repeated key events. I mark those as handled but do not reload for them, because each one would restart the load. If the browser is not initialized yet, the key press is consumed without a load, since the header says that initialization triggers the first load anyway. A reload probably discards a half-typed comment, as the refresh action probably does too. It still has to be checked that the hosting window does not take F5 before this control receives it.

With an initialized browser, one plain F5 press triggers no reload from this control today; afterwards it calls LoadJsApp once and ShowDevTools not at all. If F5 is held and produces one initial event and four repeats, LoadJsApp still runs once and all five events end up handled. A test should pin down both cases, and also that Ctrl+F5 causes no load and is not marked as handled by this override.

@@ -3,7 +3,8 @@
  * ReviewCommentsViewModel. The constructor wires a ReviewCommentsHostApi with the browser, the
  * view model, an HTTP client created with the control's proxy provider, the resolved project
  * provider and a message-box callback. The host API loads the JS app once the browser reports
- * initialization and again on refresh. When the main frame fails to load, the view model is
+ * initialization, again on refresh, and when F5 is pressed inside the control, which leaves the
+ * dev tools closed. When the main frame fails to load, the view model is
  * flagged and the failure is logged. Focus changes update the main form's comments-focus flag, and
  * downloads go through a save-as dialog.
  */
@@ -116,6 +117,27 @@
             e.ErrorText, e.ErrorCode, e.FailedUrl);
     }
 
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Plain F5 reloads the JS app without opening the dev tools.
+        if (e.Handled
+            || e.Key != System.Windows.Input.Key.F5
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Holding the key down must not restart the load over and over.
+        if (!e.IsRepeat && this.CefBrowser.IsBrowserInitialized)
+        {
+            this.hostApi.LoadJsApp();
+        }
+    }
+
     private void RefreshBrowserClick(object sender, RoutedEventArgs e)
     {
         // Opens the dev tools and then reloads the JS app through the host API.
